The capture styling tries to switch off Rhino's diagonal hatch effect, but that only works when the loaded build has exactly one public `SetDiagonalHatchEffect` and it takes two float arguments. If a build has several overloads with that name, the method is treated as missing and never called. If the only overload takes a different number of parameters or a bool, the call always fails and the failure is swallowed. In both cases the hatch stays in captured images.

The effect should be switched off whenever some public overload can reasonably be called with "off" values. The two-float form should still be preferred when it exists.

Today the diagonal hatch method is found once, in a Lazy that calls `GetMethod("SetDiagonalHatchEffect", PublicInstance)`. `DisableDiagonalHatchEffect` then calls `Invoke` with `new object[] { 0.0f, 0.0f }`. The comments already admit two failure modes. `GetMethod` throws `AmbiguousMatchException` when several public overloads share the name, and that is caught and turned into null. `Invoke` throws on a parameter count or type mismatch, and that is caught and ignored. Both catches are silent, so the capture pipeline never learns that the hatch effect was left on.

The first case is the worse one. Adding an overload is a common way for an SDK to grow an API. A build that offers both the two-float form and another form would lose the hatch suppression entirely, even though the exact signature the code was written for is right there. The second case matters too. If a build exposes only, say, a single bool or a pair of doubles, the fixed two-float array is the wrong shape. Invoke would then fail with a parameter count error, or, if the default binder does not widen the boxed floats, with an argument error.

So the root cause is that the code picks one method by name alone and then assumes its signature. I want to collect every public overload with that name, keep only those whose parameters I know how to fill with an "off" value, and try them in a sensible order until one succeeds.

I consider keeping `GetMethod` and passing explicit parameter types, `new[] { typeof(float), typeof(float) }`. That cures the ambiguity for the exact two-float form, but it still ignores builds whose only overload has a different shape. Enumerating with `GetMethods(PublicInstance)` and filtering by name covers both problems in one place. It is also no more costly, since the result is still built once inside the Lazy.

For the filter, I accept parameters of type float, double, int and bool, and I require at least one parameter. A parameterless overload has unknown meaning, and calling it could turn the effect on rather than off, so I skip it. By-ref parameters have types like `Single&`, which are not equal to `typeof(float)`, so they are excluded without extra code. Each accepted parameter gets its zero value: `0.0f`, `0.0` or `0` for the numeric types, and `false` for bool. That matches the intent of the existing call, which passes zeros to disable the effect. For a bool overload, false is probably the "disabled" reading; I say probably because the parameter meaning is inferred from the name.

Order matters when several overloads qualify. The current code was written against a two-float signature, so overloads whose parameters are all float go first. Everything else keeps the order reflection returns it in, since `OrderBy` is stable. The loop in `DisableDiagonalHatchEffect` tries each candidate, returns after the first `Invoke` that does not throw, and moves to the next one on any exception. A `TargetInvocationException` raised inside Rhino for one overload therefore no longer ends the attempt.

The arguments are built per call into a fresh `object[]`. This is done in a small helper that branches on parameter type with an if/else chain rather than a nested conditional expression. A nested conditional mixing `0.0f` and `0.0` risks the whole expression being typed as double, which would box a double for a float parameter. A second helper holds the set of accepted parameter types, so the filter in the Lazy stays readable.

Two examples. First, a build with two overloads, `SetDiagonalHatchEffect(float, float)` and `SetDiagonalHatchEffect(double, double)`. Now `GetMethod` throws `AmbiguousMatchException`, the Lazy yields null, and `DisableDiagonalHatchEffect` returns without calling anything. Afterwards both overloads are collected, the float one sorts first, and it is invoked with `0.0f, 0.0f`, so the hatch is cleared. Second, a build whose only overload is `SetDiagonalHatchEffect(bool)`. Now `GetMethod` finds it, but `Invoke` with two floats throws a parameter count exception that is swallowed. Afterwards it is invoked with `false`.

For a build with exactly one `(float, float)` overload, the behaviour is unchanged. The same method gets the same two zero floats, and a build with no such method still does nothing. `DisableHatchRelatedEffects` still calls `DisableDiagonalHatchEffect` first and then clears the hatch bool properties. `TrySetBoolProperty` and the property lookups are untouched. The calls from the capture overrides, four `TrySetBoolProperty` calls followed by `DisableHatchRelatedEffects`, compile and behave as before apart from the hatch effect now being disabled in more builds.

Some text also has to be kept true. The header comment says the Lazy holds "the SetDiagonalHatchEffect method if found" and that the method is invoked "with two zero floats"; both become false and need rewording. The comment above `GetMethod` about ambiguity being treated as absent goes away with that call. The comment inside the Invoke try is replaced by one explaining that each argument is its type's zero value. The catch comment now says the next overload is tried.

A test should pin down the candidate selection and the argument shapes rather than Rhino itself. A two-float method yields `[0f, 0f]` with float element types. A `(double, int, bool)` method yields `[0.0, 0, false]`. An overload with a string or by-ref parameter is excluded, and so is a parameterless one. When several overloads qualify, the all-float one is tried first. Against a real `DisplayPipelineAttributes`, a smoke test can at least check that `DisableHatchRelatedEffects` does not throw and that the candidate list contains every qualifying public overload the build exposes.

@@ -1,9 +1,10 @@
 /*
  * Reaches DisplayPipelineAttributes members through reflection, so capture styling runs whether or
- * not the loaded Rhino build exposes them. Three Lazy values are built once. They hold the
- * SetDiagonalHatchEffect method if found, a case-sensitive map of all public writable bool
- * properties, and the subset whose names contain "hatch" in any case. DisableHatchRelatedEffects
- * invokes the method with two zero floats and sets each hatch bool to false. TrySetBoolProperty
+ * not the loaded Rhino build exposes them. Three Lazy values are built once. They hold every
+ * public SetDiagonalHatchEffect overload whose parameters are all float, double, int or bool, a
+ * case-sensitive map of all public writable bool properties, and the subset whose names contain
+ * "hatch" in any case. DisableHatchRelatedEffects invokes the first overload that accepts zero
+ * values (false for bool), preferring all-float ones, and sets each hatch bool to false. TrySetBoolProperty
  * sets one named bool. Lookup misses and reflection or setter exceptions are swallowed.
  */
 using System.Reflection;
@@ -14,15 +15,24 @@
 internal static class DisplayHatchEffectSupport
 {
     private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
-    private static readonly Lazy<MethodInfo?> SetDiagonalHatchEffectMethod = new(() =>
+    private static readonly Lazy<IReadOnlyList<MethodInfo>> SetDiagonalHatchEffectMethods = new(() =>
     {
         try {
-            // GetMethod throws AmbiguousMatchException when several public overloads share this
-            // name; that case is caught and treated as absent.
-            return typeof(DisplayPipelineAttributes).GetMethod("SetDiagonalHatchEffect", PublicInstance);
+            // Every public overload is collected, so several overloads sharing this name no longer
+            // hide the method. Overloads taking only float parameters come first because they match
+            // the two-float call this support was written for.
+            return typeof(DisplayPipelineAttributes)
+                .GetMethods(PublicInstance)
+                .Where(m => string.Equals(m.Name, "SetDiagonalHatchEffect", StringComparison.Ordinal))
+                .Where(m => {
+                    var parameters = m.GetParameters();
+                    return parameters.Length > 0 && parameters.All(p => IsDisableableParameterType(p.ParameterType));
+                })
+                .OrderBy(m => m.GetParameters().All(p => p.ParameterType == typeof(float)) ? 0 : 1)
+                .ToArray();
         }
         catch {
-            return null;
+            return Array.Empty<MethodInfo>();
         }
     });
     private static readonly Lazy<IReadOnlyDictionary<string, PropertyInfo>> BoolPropertyLookup = new(() =>
@@ -51,17 +61,16 @@
 
     internal static void DisableDiagonalHatchEffect(DisplayPipelineAttributes attributes)
     {
-        var method = SetDiagonalHatchEffectMethod.Value;
-        if (method is null)
-            return;
-
-        try {
-            // Both arguments are passed as 0; a parameter count or type mismatch makes Invoke
-            // throw, which is caught.
-            method.Invoke(attributes, new object[] { 0.0f, 0.0f });
-        }
-        catch {
-            // Ignore reflection failures when this Rhino build does not expose the method callable this way.
+        foreach (var method in SetDiagonalHatchEffectMethods.Value) {
+            try {
+                // Each argument is the zero value of its parameter type (false for bool), so the call
+                // no longer depends on the overload taking exactly two floats.
+                method.Invoke(attributes, CreateDisabledArguments(method));
+                return;
+            }
+            catch {
+                // Try the next overload when this one rejects the call on this Rhino build.
+            }
         }
     }
 
@@ -95,4 +104,25 @@
             // Ignore properties we cannot set on this SDK version.
         }
     }
+
+    private static bool IsDisableableParameterType(Type type) =>
+        type == typeof(float) || type == typeof(double) || type == typeof(int) || type == typeof(bool);
+
+    private static object[] CreateDisabledArguments(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        var arguments = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++) {
+            var type = parameters[i].ParameterType;
+            if (type == typeof(float))
+                arguments[i] = 0.0f;
+            else if (type == typeof(double))
+                arguments[i] = 0.0;
+            else if (type == typeof(int))
+                arguments[i] = 0;
+            else
+                arguments[i] = false;
+        }
+        return arguments;
+    }
 }
